A DataPointKey can be created from a date or a Unix timestamp, but not from the partition key and row key that it produces itself. Code that reads a stored entry has to decode both strings on its own. Let a key be rebuilt from those two strings plus its interval, and let Row, RowKey and PartitionKey be assigned. Invalid rows or key text must be rejected.

PartitionKey and RowKey are one-way at the moment. They render Partition as eight hex digits and Row as four, and neither they nor Row can be assigned. The nearby constructor takes Unix milliseconds and an interval, so it doesn't help someone who holds the two strings. That person has to know that the text is hexadecimal and how the two parts combine into Index. This is easy to get wrong: TimeSeriesCollection already combines a partition key and a row key using PARTITIONSIZE and a plain uint.Parse, which reads decimal.

Take the keys "00000002" and "00ea", which belong to index 1234. Today nothing on these properties accepts them, and a plain uint.Parse("00ea") throws a FormatException. The quieter failure is a key made only of decimal digits: partition "00000010" means 16, but a decimal parse gives 10, so with row 0 the index comes out as 5000 instead of 8000. With the new constructor, the first pair gives 2 * 500 + 234 = 1234, and partition "00000010" with row "0000" gives 8000.

I put the parsing in setters right beside the getters that do the formatting, so each hex format and its inverse sit together, and the constructor only assigns the two keys. A constructor that did its own arithmetic would be shorter, but it would repeat the row and partition split away from the place that defines it. Parsing uses AllowHexSpecifier with the invariant culture, so surrounding spaces and a "0x" prefix are refused while upper-case digits are accepted. The constructor first calls Evaulate with 0, which gives a clean starting index and applies the same interval check as the other constructors.

Row needs a bound, because a row at or above PARTITIONSIZE would spill into the next partition. Row key "01f3" is 499 and is accepted; "01f4" is 500 and throws ArgumentOutOfRangeException. Without that check, "00000002" with "01f4" would silently become the first row of partition 3. The Row setter works as Index - Row + value, so it replaces only the remainder and doesn't go through the uint cast of a partition number. Malformed text fails in Parse before Index is touched. The getters keep their expressions, so the key text stays the same, and existing two-argument constructor calls still resolve as before.

Tests should take a key built from a timestamp, feed its PartitionKey and RowKey back in with the same interval, and expect the same Index for each interval. They should also pin the 1234 example, a digits-only key such as "00000010", both sides of the row limit, and malformed text. Assigning RowKey and PartitionKey in either order should give the same index, which relies on the Partition setter keeping the current row. I'm leaving the decimal parse in TimeSeriesCollection alone; it probably should move to this constructor later, but what its callers pass has to be checked first.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     
     /// <summary>
     /// This represents a key that should be used to insert datapoints into a TableStorage
@@ -45,6 +46,21 @@
             Evaulate((ulong) unixTimeMilliseconds, interval);
         }
 
+        /// <summary>
+        /// DataPointKey Constructor, rebuilds a key from its stored partition key and row key
+        /// </summary>
+        /// <param name="partitionKey">The partition key (hexadecimal)</param>
+        /// <param name="rowKey">The row key (hexadecimal)</param>
+        /// <param name="interval">The interval the key was created with</param>
+        public DataPointKey(string partitionKey, string rowKey, TimeSeriesInterval interval)
+        {
+            // Starts at index 0 and rejects an unknown interval like the other constructors.
+            // "00000002" and "00ea" then give Index 2 * 500 + 234 = 1234.
+            Evaulate(0UL, interval);
+            PartitionKey = partitionKey;
+            RowKey = rowKey;
+        }
+
         #endregion
 
         #region Properties
@@ -102,17 +118,38 @@
         /// <summary>
         /// This is the partition key
         /// </summary>
-        public string PartitionKey => $"{Partition:x8}";
+        public string PartitionKey
+        {
+            get => $"{Partition:x8}";
+            set => Partition = uint.Parse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
         
         /// <summary>
         /// This is the row component within the partition
         /// </summary>
-        public ushort Row => (ushort) (Index % PARTITIONSIZE);
+        public ushort Row
+        {
+            get => (ushort) (Index % PARTITIONSIZE);
+            set
+            {
+                // Rows run from 0 to 499, a larger value would spill into the next partition.
+                if (value >= PARTITIONSIZE)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                Index = Index - Row + value;
+            }
+        }
         
         /// <summary>
         /// This is the row key
         /// </summary>
-        public string RowKey => $"{Row:x4}";
+        public string RowKey
+        {
+            get => $"{Row:x4}";
+            set => Row = ushort.Parse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Gets the unix date/time (ms) representation, which is derived from the Index and Interval
